The log panel jumps to the newest entry every time the log changes. While a connection is busy, entries arrive constantly, so anyone who scrolls up to read an earlier line is pulled back to the bottom before they can read it.

The panel should follow new entries only while the user is already at the end of the list. Scrolling up should stop the following. Scrolling back to the bottom should resume it. Attaching a different log, or a log being emptied, should start following again. Copying and the empty text stay as they are.

Today `OnEntriesChanged` runs on every `CollectionChanged` of the shown log's `Entries`. It also runs once from `Show` when a log is attached. Whenever the list is not empty it calls `lstLog.ScrollIntoView(entries![^1])`, and nothing checks where the user is looking. The panel is a live log, and entries are appended while traffic flows. So the auto-scroll that keeps the newest line in view also makes it impossible to stay on an older line. That is the gap: "follow the tail" is right by default, but it has to yield once the user takes over the scrollbar.

The panel needs to know whether the user is at the bottom. The only thing in this file that knows the scroll position is the `ScrollViewer` inside `lstLog`'s template. Its `ScrollChanged` routed event bubbles, so I can listen for it on `lstLog` itself with `AddHandler(ScrollViewer.ScrollChangedEvent, ...)`. That avoids walking the visual tree and avoids waiting for the template to be applied.

The handler sets one flag, `_followTail`. `OnEntriesChanged` then scrolls to the last entry only when that flag is set. This needs `System.Windows.Controls` imported for `ScrollViewer` and `ScrollChangedEventArgs`.

I considered an alternative: measure "at the bottom" inside `OnEntriesChanged` at the moment an entry arrives. That would be fragile. By the time the collection change fires, the extent may already include the new item, or may not yet, depending on the layout pass. So a user who was at the bottom could look as if they were one item short.

Tracking the decision from scroll events avoids that. I only re-evaluate the flag when the event carries no extent change and no viewport change, which means the offset moved on its own. An extent change comes from entries being added or removed, or from the log being swapped. A viewport change comes from the panel being resized. Neither is the user choosing to read elsewhere, and neither should turn following off.

When entries arrive while the user is at the bottom, the sequence is this. First an extent-only event fires, and it is ignored. Then `ScrollIntoView` moves the offset, and a second event fires with an offset change and no extent change. That second event finds the view at the end and leaves the flag true.

The bottom test is `VerticalOffset + ViewportHeight >= ExtentHeight - 1`. A virtualized list usually scrolls by items, so offset, viewport and extent are item counts, and the viewport is often fractional. A slack of one unit keeps a user who is "almost exactly" at the end counted as at the end. In pixel scrolling, one pixel is a reasonable tolerance too. I keep the slack as a named constant so its purpose is stated once.

A worked example, in item units. Take 200 entries, about 20 visible, so the extent is 200 and the viewport is 20. The user drags the scrollbar to offset 50. Then 50 + 20 = 70, which is not at least 199, so `_followTail` becomes false. When entry 201 arrives, the present code jumps to it. The new code leaves the view at offset 50, and the copy button and empty text still update as before. If the user then scrolls to offset 180, 180 + 20 = 200 ≥ 199. Following resumes, and the next entry is brought into view as it is today.

Two resets are needed. `Show` attaches a possibly different log. Keeping a "not following" state from the previous log would leave the new one parked at its top, so `Show` sets `_followTail = true` before its initial sync. The existing `OnEntriesChanged(null, null)` call then scrolls to the newest entry of a non-empty log exactly as now.

The second reset covers a log that becomes empty, for example when the view model clears it. There is nothing left to read back through, so following is switched back on. The first entry that arrives afterwards is then tracked again. This reset sits in the `empty` branch of `OnEntriesChanged`, next to the existing visibility and button logic, which I leave untouched.

Other edge cases. Following starts as true, so a fresh panel behaves exactly like today until the user scrolls. The "reached only with at least one entry" comment still holds for the `[^1]` index, because the scroll stays inside the non-empty branch. I only widen the comment to say the scroll is now conditional.

A nested scroll viewer inside an item template would also raise `ScrollChanged` through the list. The log rows are probably plain text, so I don't add source filtering for now.

The Avalonia panel elsewhere in the program has its own `Show` and `OnEntriesChanged`. Nothing here is shared with it, and its calls are unaffected.

For tests, a UI test should pin down three things. With a populated log and the view at the end, appending an entry keeps the last item visible. After scrolling to the top, appending an entry leaves the first visible item unchanged. After `Show` attaches another log, or after the log is cleared and refilled, the newest entry is in view again.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ServiceLib.Manager;
@@ -30,6 +31,10 @@
             }
         };
 
+        // ScrollChanged bubbles up from the ScrollViewer inside the list's template, so no visual
+        // tree walk is needed to learn whether the user is reading at the end or further up.
+        lstLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrolled));
+
         this.WhenActivated(disposables =>
         {
             // ReactiveUI también refresca el ViewModel si la vista llega antes que él — no
@@ -41,6 +46,14 @@
     }
 
     private AetherLogViewModel? _shown;
+
+    /// <summary>Tolerance, in scroll units (items when virtualized, pixels otherwise), for still
+    /// counting the view as sitting at the newest entry.</summary>
+    private const double TailSlack = 1.0;
+
+    /// <summary>Whether new entries are brought into view. Cleared when the user scrolls away from
+    /// the end, set again when they scroll back to it, attach another log or the log empties.</summary>
+    private bool _followTail = true;
 
     /// <summary>Engancha la lista al log que toca y, si ya hay entradas, las pinta. Si ya había
     /// un log enganchado, se desengancha.</summary>
@@ -54,6 +67,8 @@
         }
 
         _shown = log;
+        // A freshly attached log starts at its newest entry, whatever the previous one was doing.
+        _followTail = true;
         lstLog.ItemsSource = log?.Entries;
         txtEmpty.Text = log?.EmptyText ?? string.Empty;
         if (log is not null)
@@ -72,10 +87,28 @@
         var empty = entries is null || entries.Count == 0;
         txtEmpty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         btnCopy.IsEnabled = !empty;
-        if (!empty)
+        if (empty)
         {
-            // Reached only with at least one entry, so [^1] is the newest one and stays in view.
+            // Nothing left to read back through, so the next entries are followed again.
+            _followTail = true;
+        }
+        else if (_followTail)
+        {
+            // Reached only with at least one entry, so [^1] is the newest one and stays in view
+            // while the user has not scrolled away from the end.
             lstLog.ScrollIntoView(entries![^1]);
         }
     }
+
+    private void OnLogScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Extent changes come from entries arriving or the log being swapped, viewport changes from
+        // resizing; only a scroll of the offset itself decides whether the panel follows the tail.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            return;
+        }
+
+        _followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - TailSlack;
+    }
 }
